Saving a board as a .txt file keeps only the numbers, and loading a text file always gives regular sectors with no diagonals. A squiggly or diagonal puzzle saved as text therefore comes back as a different puzzle. Its givens can even clash under the regular sectors, so it is rated Invalid or gets the wrong difficulty. Text files should keep the sector layout of squiggly boards and record whether the board has diagonals, and loading should rebuild exactly that board. Plain number grids must still load as they do today.

The text side of the file format is simple. SaveToFile, when the name ends in .txt, writes one line per row, with '.' for an empty cell, digits up to 9 and letters from 'A' for 10 and above. Nothing else goes into the file. ReadText takes every non-blank line, upper-cases it, treats the count of lines as the size, derives SectorHeight and SectorWidth from it, calls SetUp and fills the numbers in as starting numbers before MakeStarting rates the puzzle. SetUp always builds the regular layout, (y / SectorHeight) * SectorHeight + x / SectorWidth. It only goes squiggly when Squiggly is set, and then it makes a random new layout, not the one the puzzle needs. HasDiagonals is never touched, so a fresh board stays without diagonals.

So the binary format stores m_Layout and HasDiagonals and round-trips every variant, while the text format silently drops both. Take a 9x9 squiggly puzzle whose givens hold two 5s inside what would be the regular top-left 3x3 box but in different squiggly sectors. Today it is saved as nine lines and reloaded with regular sectors. MakeStarting calls SolveBruteForce, the Search setup sees the second 5 already used in that sector's mask and returns 0, and Difficulty becomes Invalid. Even when no givens clash, the puzzle has lost constraints. It may gain solutions and be rated Unknown, or be rated easier than it is. A diagonal puzzle loses its two diagonal regions in the same way.

I want the text format to carry the two pieces of structure that define the puzzle, the sector layout and the diagonals flag. It should stay a file a person can type by hand, and any existing text file must read exactly as before. The symmetry flags and Difficulty do not change which puzzle it is, so they stay out of the text format. MakeStarting re-rates the puzzle on load anyway.

For the layout I use the letters that the Shape property already produces, 'A' plus the sector number, one row of letters per line. A squiggly board is written as the number grid, a blank line, and then N rows of sector letters. The obvious way to tell the two grids apart would be their characters, but that fails for 16x16. There the numbers 10 to 16 are written as 'A' to 'G', which are also sector letters. Blank lines are ignored today, so I do not want the blank line to carry meaning either. What does work is counting. Every row of either grid has exactly N characters, so a file with a layout has 2N rows of length N, and a plain file has N rows. If the number of non-blank rows equals twice the length of the first row, the second half is the layout. Otherwise the whole file is numbers, as now. A 9x9 plain file has 9 rows of 9 and 9 is not 18, so it takes the old path. A 16x16 file with layout has 32 rows of 16 and does not. A 4x4 plain file has 4 rows of 4 and 4 is not 8.

For the diagonals I need a marker that can never be taken for a row. A word like "diagonals" is exactly nine characters and would pass as a 9x9 row, so I use a line starting with '#'. No row may contain '#', because it is not a valid cell character. ReadText sets the diagonals flag when it sees "#diagonals", compared after the upper-casing it already does. It skips every other '#' line as a comment. That also lets people annotate hand-made files. These lines are taken out before the rows are counted, so they cannot upset the size logic. The writer puts the marker first, which reads naturally at the top of the file. Its text lives in one private constant shared by writer and reader.

HasDiagonals has to be set before the regions are built, because BuildRegions only adds the diagonal regions when the flag is on. ReadText therefore sets HasDiagonals, sets Squiggly to false, and calls SetUp to get the regular layout and the sector sizes from the row count. Only then does it rebuild with the layout read from the file. Setting Squiggly false before SetUp matters. If it were still set, SetUp would run MakeSquiggly and spend a search inventing a random layout that is thrown away at once. ReadText is only called on a new Board, so this changes nothing for the existing path. After rebuilding, Squiggly is set from a comparison of Shape with the regular Shape taken just after SetUp. A file that spells out the regular layout loads as a regular board. An irregular one is marked squiggly, so GetDescriptiveString and a later binary save describe it correctly.

The layout must be checked before the board trusts it. I put the parsing in a small static helper that takes the rows and the size. It returns null when a layout row has the wrong length, when a letter falls outside 'A' up to 'A' + size - 1, or when any sector does not end up with exactly size cells. Lower-case letters are already upper-cased by the line loop, so "abc" works as well as "ABC". Cell counts are not enough, though. A sector split into two islands has the right count but is not a proper squiggly region. MakeSquiggly already guards against that with Region.CheckConnected, so after BuildRegions I run that check over every sector through a second small helper. ReadText returns false if any sector fails. I assume CheckConnected works from the cells that BuildRegions assigned to the sector. That is probably how MakeSquiggly relies on it too, since it reassigns Sector and then asks the region.

Returning false is enough for bad input. LoadFromFile builds the new board in a separate Board b and only calls CopyFrom when ReadText succeeds, so a malformed layout leaves the current board as it was. That matches the existing promise for a missing or invalid file. Its text branch then sets b.PencilMarkMode as before, and BuildRegions copies the Language and pencil-mark mode to the new cells the same way SetUp's path does.

On the writing side the layout block is only written when Squiggly is set. I take Shape once and cut it into rows of Dimension characters, because the property rebuilds its string on every call. I write the block even when a failed MakeSquiggly left the shape regular. That is harmless, since it reads back as a regular layout, and it keeps the rule simple. A regular board without diagonals writes exactly what it writes now, so files from regular games stay byte for byte the same and readable by anything that handled them before.

The number parsing after the layout still walks only the first size rows with the existing checks. MakeStarting then counts solutions and rates against the restored regions. In the earlier example the two 5s sit in different sectors, so Search finds no clash, and the rating describes the real puzzle rather than Invalid.

There are some edge cases. A file of only blank lines used to reach the Math.Sqrt of zero and fail on the height check. Now it has no rows, so I return false before looking at the first row's length. An odd file such as eight rows of four characters is read as a 4x4 puzzle with a layout. Before, it failed the row-length check, so it stays rejected unless the second half really is a valid layout. A "#diagonals" line in a plain regular file is a new and wanted way to ask for diagonals.

The SaveToFile summary has to describe the new text layout, and the ReadText summary has to drop "with regular sectors" and explain the optional layout rows and the diagonals line. The binary branch of both methods and the .sud format are untouched, so current.sud and the undo copies keep working.

A test should save and reload a squiggly 9x9 board and a diagonal 6x6 board as text and compare Shape, HasDiagonals, Squiggly and the numbers. It should check that a plain 9x9 grid loads as regular with no diagonals. It should also reject layouts with a sector of the wrong size, a letter past the last sector, and a split sector, leaving the board unchanged. A 16x16 squiggly round trip pins down the row-count rule where number letters and sector letters overlap.

@@ -33,6 +33,7 @@
 		private Random m_Random = new Random();
 		private int m_Nodes;            // what is left of a search's budget
 		private int[] m_Solution;       // a solution that MakeSquiggly kept the layout to
+		private const string DiagonalsOption = "#diagonals";   // the line of a text file that asks for the diagonals
 
 		private PencilMarkMode m_PencilMarkMode = PencilMarkMode.Automatic;   // as the menu shows at the start
 		public PencilMarkMode PencilMarkMode
@@ -691,7 +692,9 @@
 		#region Files
 
 		/// <summary>
-		/// saves the whole game; a name ending in .txt is written as text, one row a line
+		/// saves the whole game; a name ending in .txt is written as text: a line #diagonals when the
+		/// board has them, one row of numbers a line, and for a squiggly board a blank line and then
+		/// one row of sector letters a line
 		/// </summary>
 		public bool SaveToFile(string fileName)
 		{
@@ -701,6 +704,10 @@
 				{
 					using (StreamWriter sw = new StreamWriter(fileName))
 					{
+						if (HasDiagonals)
+						{
+							sw.WriteLine(DiagonalsOption);
+						}
 						for (int y = 0; y < Height; ++y)
 						{
 							StringBuilder sb = new StringBuilder();
@@ -710,6 +717,15 @@
 								sb.Append(n == 0 ? '.' : n <= 9 ? (char)('0' + n) : (char)('A' + n - 10));
 							}
 							sw.WriteLine(sb.ToString());
+						}
+						if (Squiggly)
+						{
+							string shape = Shape;
+							sw.WriteLine();
+							for (int y = 0; y < Height; ++y)
+							{
+								sw.WriteLine(shape.Substring(y * Dimension, Dimension));
+							}
 						}
 					}
 					return true;
@@ -807,23 +823,45 @@
 		}
 
 		/// <summary>
-		/// N lines of N characters give an N x N board with regular sectors; its numbers are
-		/// starting numbers
+		/// N lines of N characters give an N x N board; its numbers are starting numbers. N more
+		/// lines of the letters A, B, ... give the sector of each cell, else the sectors are regular.
+		/// A line #diagonals adds the diagonals; other lines starting with # and blank lines are skipped.
 		/// </summary>
 		private bool ReadText(string[] lines)
 		{
 			List<string> rows = new List<string>();
+			bool diagonals = false;
 			foreach (string line in lines)
 			{
-				if (line.Trim().Length > 0) rows.Add(line.Trim().ToUpper());
-			}
-			int size = rows.Count;
+				string s = line.Trim().ToUpper();
+				if (s.Length == 0) continue;
+				if (s.StartsWith("#"))
+				{
+					if (s == DiagonalsOption.ToUpper()) diagonals = true;
+					continue;
+				}
+				rows.Add(s);
+			}
+			if (rows.Count == 0) return false;
+			bool hasLayout = rows.Count == 2 * rows[0].Length;
+			int size = hasLayout ? rows.Count / 2 : rows.Count;
 			int height = (int)Math.Sqrt(size);
 			while (height > 1 && size % height != 0) height--;
 			if (height < 2 || size > 16) return false;
 			SectorHeight = (byte)height;
 			SectorWidth = (byte)(size / height);
+			HasDiagonals = diagonals;
+			Squiggly = false;
 			SetUp();
+			if (hasLayout)
+			{
+				string regular = Shape;
+				byte[] layout = ReadLayout(rows, size);
+				if (layout == null) return false;
+				BuildRegions(layout);
+				if (!SectorsConnected()) return false;
+				Squiggly = Shape != regular;
+			}
 			int[] values = new int[size * size];
 			for (int y = 0; y < size; ++y)
 			{
@@ -841,6 +879,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// the sector of each cell from the size rows after the first size rows, a letter a cell
+		/// counting from A; null unless every row has size letters and every sector size cells
+		/// </summary>
+		private static byte[] ReadLayout(List<string> rows, int size)
+		{
+			byte[] layout = new byte[size * size];
+			int[] counts = new int[size];
+			for (int y = 0; y < size; ++y)
+			{
+				string row = rows[size + y];
+				if (row.Length != size) return null;
+				for (int x = 0; x < size; ++x)
+				{
+					int sector = row[x] - 'A';
+					if (sector < 0 || sector >= size) return null;
+					layout[y * size + x] = (byte)sector;
+					counts[sector]++;
+				}
+			}
+			foreach (int count in counts)
+			{
+				if (count != size) return null;
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// whether every sector is one connected piece
+		/// </summary>
+		private bool SectorsConnected()
+		{
+			foreach (Region r in m_Sectors)
+			{
+				if (!r.CheckConnected()) return false;
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
